Every named configuration lives in the one folder that ConfigDirectory names, by default the folder of the assembly. Preferences that the program writes back therefore sit beside settings that are only read, and the only way to move them is to move everything. In an installed program that folder is often not writable.

Let a caller choose a separate folder for a single named configuration, and ask which folder is in force. Settings already saved must carry over on first use, and settings files named by relative path must still be found. Names without a folder of their own behave exactly as today.

GetConfiguration builds the file path in a single place: it combines ConfigDirectory with the name and ".xml", hands the result to a FileConfiguration and caches that instance under the name. The folder in that expression does not depend on which configuration is asked for, so all of them share one folder, and the class summary says that this is the folder of the assembly by default.

That is fine for settings that ship with the program and are only read. It is awkward for the ones that are written back, because StoreConfiguration saves to wherever the instance was loaded from. I know that the program stores a preferences configuration from several places, while other names such as the product attributes are read. Under an ordinary installation the assembly folder is often read-only for a normal user, so the two groups want different homes.

ConfigDirectory itself can be set, but it is all or nothing. Pointing it at a writable folder takes the shipped files out of reach unless they are copied along, and switching it back and forth around each access would empty the cache every time, as the header comment describes. The missing piece is a choice per name, so I want a small map from name to folder, consulted before ConfigDirectory.

I considered putting the full path into the name, since Path.Combine lets a rooted second part win. That would turn the cache key into a path, force each caller to know the location, and break the idea that a name identifies a configuration. An overload of GetConfiguration with a folder argument has a similar fault: two callers could disagree, and the get and set helpers would each need the extra argument. One registration at startup keeps every existing call as it is.

So SetConfigurationDirectory records a folder for a name, and GetConfigurationDirectory tells which folder applies, falling back to ConfigDirectory. The map uses the same case-insensitive comparer as the cache, otherwise "Prefs" and "prefs" could share a cached instance yet disagree about the folder. An empty or null folder removes the entry, which gives a way back without a third method. The folder is turned into a full path when it is recorded, so a later change of the current directory does not silently move the file.

Recording a folder also has to drop the cached instance for that name. If the configuration was loaded earlier, the cache would keep returning an object bound to the old file. Only that one name is removed; the others have no reason to reload. An instance that a caller already holds stays bound to its old file, and I say so in the method's comment, because the sensible moment to choose a folder is before first use.

The harder question is what happens on the first load after the move. The new folder is typically empty, so simply changing the path would make every saved preference look unset. I therefore copy the file from ConfigDirectory when the configuration has its own folder, no file is there yet, and one exists in the shared folder. Once the own file exists it always wins, so a later start does not overwrite newer choices with the old ones.

Take ConfigDirectory as C:\App and the name "Prefs". Today the path is C:\App\Prefs.xml, whatever the caller would like. With D:\Data chosen for "Prefs", the path becomes D:\Data\Prefs.xml; if only C:\App\Prefs.xml exists, its bytes are written to the new place first. The name "Map", with no folder chosen, still gives C:\App\Map.xml, and the method returns before it touches the disk.

I read the bytes and write them rather than calling File.Copy. A copy also takes over file attributes, and a shipped file marked read-only would then produce a read-only preferences file, which defeats the purpose. If the writing fails, the exception goes to the caller. Going on with an empty configuration would look as if the user's choices had been lost, and the next save might make that permanent.

GetStringUsingXPath needs attention too, because it resolves a relative file path against ConfigDirectory. For a configuration with its own folder, a file beside it is the natural first place to look. The carried-over file, however, can still hold a relative value whose target was never moved, so I fall back to ConfigDirectory before giving up. If the value is "Groups.xml" in the "Prefs" configuration above, the lookup tries D:\Data\Groups.xml, then C:\App\Groups.xml, and only then returns the default. Without an own folder both attempts name the same path, so the outcome is what it is now, and a rooted path ignores both folders.

Saving needs one more step. When there was nothing to carry over, the chosen folder may not exist at the first store, and I do not want to rely on Save creating it. StoreConfiguration creates the folder just before saving, but only for names that have their own. For other names it goes straight to Save as before, so a missing ConfigDirectory is treated just as it is today. I prefer this to creating the folder when it is chosen, since a program that only reads then leaves no empty folder behind.

On locking, the new map is guarded by the same lock as the cache. GetConfiguration already holds that lock when it prepares the file, and StoreConfiguration holds it while saving, so the carry-over cannot overlap a save in the same process. GetConfigurationDirectory takes the lock itself, because GetStringUsingXPath calls it from outside. Two processes starting together could both carry the file over, but they would write the same content unless one of them saves in between; I accept that.

Setting ConfigDirectory later leaves the chosen folders in force. That follows from the purpose: the caller has said that this name lives elsewhere. It does mean that the map outlives a change of ConfigDirectory, so a test that chooses a folder should reset it with null when it finishes. The header and the comments that name ConfigDirectory as the only folder have to say this as well.

Tests should pin down that a value stored under "Prefs" lands in the chosen folder and leaves the shared file alone, that an existing shared file is carried over once and never over an existing own file, and that names differing only in case share the folder. They should also cover a chosen folder that does not exist yet, the relative lookup in both folders, and the return to the shared file after null. A name without its own folder should be checked before and after another name is moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached FileConfiguration per name, created on first request from <name>.xml in
- * ConfigDirectory; the static get and set methods reach settings through GetConfiguration, and
- * SetBoolean writes the file back at once through StoreConfiguration. Setting ConfigDirectory
- * empties the cache, so later lookups read files from the new folder. GetStringUsingXPath treats a
+ * ConfigDirectory, or in the folder SetConfigurationDirectory chose for that name; the static get
+ * and set methods reach settings through GetConfiguration, and SetBoolean writes the file back at
+ * once through StoreConfiguration. Setting ConfigDirectory empties the cache, so later lookups read
+ * files from the new folder, except names with a folder of their own. GetStringUsingXPath treats a
  * setting's value as XML, inline or in a file, and evaluates an XPath over it. One lock on the
  * dictionary guards the cache, directory changes and saves.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Named configurations, each kept in the file &lt;name&gt;.xml in ConfigDirectory (by default the
-    /// folder of this assembly), loaded once and written back by StoreConfiguration.
+    /// folder of this assembly) or in a folder chosen for that name, loaded once and written back by
+    /// StoreConfiguration.
     /// </summary>
     public class ConfigManager
     {
@@ -30,6 +32,11 @@
         /// Case-insensitive keys, so "Map" and "map" share one instance and one file.
         /// </summary>
         private static readonly Dictionary<string, FileConfiguration> ourConfigurations = new Dictionary<string, FileConfiguration>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders of the configurations that do not live in ConfigDirectory, by name; guarded by
+        /// the lock on ourConfigurations.
+        /// </summary>
+        private static readonly Dictionary<string, string> ourOwnDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static string ourConfigDirectory = Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location);
 
         public static ConfigManager Instance { get; } = new ConfigManager();
@@ -49,6 +56,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the named configuration in a folder of its own, also after ConfigDirectory changes;
+        /// null or empty returns it to ConfigDirectory. Call it before the first use of the name: an
+        /// instance handed out earlier is still saved to its old file.
+        /// </summary>
+        public static void SetConfigurationDirectory(string name, string directory)
+        {
+            lock (ourConfigurations)
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    ourOwnDirectories.Remove(name);
+                }
+                else
+                {
+                    // A full path keeps the folder fixed when the current directory changes.
+                    ourOwnDirectories[name] = Path.GetFullPath(directory);
+                }
+                // Only this name has to be loaded again.
+                ourConfigurations.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the named configuration: its own one, or else ConfigDirectory.
+        /// </summary>
+        public static string GetConfigurationDirectory(string name)
+        {
+            lock (ourConfigurations)
+            {
+                string directory;
+                return ourOwnDirectories.TryGetValue(name, out directory) ? directory : ConfigDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration's file. A configuration with its own folder but no
+        /// file there yet starts from the file in ConfigDirectory. Call it under the cache lock.
+        /// </summary>
+        private static string PrepareConfigurationFile(string name)
+        {
+            string sharedPath = Path.Combine(ConfigDirectory, name + ".xml");
+            string directory;
+            if (!ourOwnDirectories.TryGetValue(name, out directory))
+            {
+                return sharedPath;
+            }
+            string path = Path.Combine(directory, name + ".xml");
+            if (!File.Exists(path) && File.Exists(sharedPath))
+            {
+                Directory.CreateDirectory(directory);
+                // Unlike File.Copy, this does not carry over a read-only attribute.
+                File.WriteAllBytes(path, File.ReadAllBytes(sharedPath));
+            }
+            return path;
+        }
+
         public static IBaseConfiguration GetConfiguration(string name)
         {
             lock (ourConfigurations)
@@ -56,8 +120,9 @@
                 FileConfiguration configuration;
                 if (!ourConfigurations.TryGetValue(name, out configuration))
                 {
-                    // For example, name "Map" gives <ConfigDirectory>\Map.xml.
-                    configuration = new FileConfiguration(Path.Combine(ConfigDirectory, name + ".xml"));
+                    // For example, name "Map" gives <ConfigDirectory>\Map.xml, unless it has a
+                    // folder of its own.
+                    configuration = new FileConfiguration(PrepareConfigurationFile(name));
                     ourConfigurations[name] = configuration;
                 }
                 return configuration;
@@ -83,7 +148,8 @@
 
         /// <summary>
         /// Evaluates xpath on the XML that the key holds, either inline or as a file path
-        /// relative to ConfigDirectory; the default when the key, the file or the node is missing.
+        /// relative to the configuration's folder or else to ConfigDirectory; the default when the
+        /// key, the file or the node is missing.
         /// </summary>
         public static string GetStringUsingXPath(string name, string key, string xpath, string defaultValue)
         {
@@ -96,14 +162,20 @@
             var document = new XmlDocument { XmlResolver = null };
             // A value starting with "<" after leading whitespace is parsed as inline XML; any
             // other value is a file path, and a rooted path makes Path.Combine ignore
-            // ConfigDirectory.
+            // the folder.
             if (xml.TrimStart().StartsWith("<"))
             {
                 document.LoadXml(xml);
             }
             else
             {
-                string path = Path.Combine(ConfigDirectory, xml);
+                string path = Path.Combine(GetConfigurationDirectory(name), xml);
+                if (!File.Exists(path))
+                {
+                    // A configuration carried over to its own folder can still name a file that
+                    // stayed in ConfigDirectory.
+                    path = Path.Combine(ConfigDirectory, xml);
+                }
                 if (!File.Exists(path))
                 {
                     return defaultValue;
@@ -130,6 +202,12 @@
             // load.
             lock (ourConfigurations)
             {
+                string directory;
+                if (ourOwnDirectories.TryGetValue(name, out directory))
+                {
+                    // The chosen folder need not exist before the first save.
+                    Directory.CreateDirectory(directory);
+                }
                 fileConfiguration.Save();
             }
         }
